When deficiencies are filtered for a physician, the rule that asking for InProcess also admits DocumentAdded is written out twice, once in the filter for the physician's own deficiencies and once in the resident review filter. The two copies must agree, but nothing keeps them together, so a change to one can silently miss the other. The neighbouring closed-deficiency filter also tests the status twice where one test decides it. State the widening rule in one place and simplify the redundant test. Every status must select the same deficiencies as today.

Two of the filters here, uniqueResidentFilter and residentReviewResidentFilter, build their status condition with the same steps. Each checks that the status is not Undefined, creates a nested WhereClause, adds DFCYSTATUS equal to the requested status, adds DocumentAdded with Connector.Or when the status is InProcess, and then attaches the nested clause to the filter. Only the local names differ, subStatusClause in one and subClause in the other. The comment on the resident review filter even says that it uses the same widening as the first branch, so the sameness is intended, yet it is held up by a remark and not by the code.

That matters because the widening is a rule about what counts as in process, not a detail of either filter. If another status ever has to be admitted alongside InProcess, someone has to find both copies. Missing one would leave the physician's own deficiencies and the resident reviews disagreeing about the same request, with no compile error and no exception to point at it.

I want a small private helper that takes the filter and the status and adds the condition. Having it add to the filter suits the Undefined case better than having it return a clause: with Undefined there is nothing to add, and a returned clause would be either null, which each call has to check, or empty, which would be handed to Add. I don't know how an empty nested clause is rendered, and there is no reason to find out. Returning early leaves the filter untouched, which is what the present guard does. The helper needs nothing from the instance, so it can be static.

The nested clause has to survive the move. The two status terms are joined by OR, while the surrounding conditions on chart, physician and type are added to the filter itself. Adding both status terms straight to the filter would be shorter, but it could let a DocumentAdded row through without satisfying the other conditions. So the helper still builds its own WhereClause and attaches it whole, and each call sits exactly where the old block sat, right after CHTNUM and before PHYSASSIGNEDNUM. The order of conditions in the filter therefore does not move.

The closed-deficiency filter is a different case. It adds a condition only for InProcess, and that condition is DocumentAdded alone, without InProcess itself. Routing it through the helper would widen what it matches and would also start filtering on other statuses, which its comment says it does not do. What can go is the first half of its test: a status equal to InProcess is already known not to be Undefined, so the inequality never changes the outcome. Testing for InProcess alone says the same thing and makes the difference from the other two filters easier to notice.

Take InProcess as an example. Today both duplicated blocks produce a group reading DFCYSTATUS = InProcess OR DFCYSTATUS = DocumentAdded, and the closed filter gets DFCYSTATUS = DocumentAdded. With the helper, the first two receive that same group from one piece of code, and the closed filter still gets its single condition. With Undefined, today's guards skip all three status conditions; afterwards the helper returns before creating a clause and the closed filter's test is false, so again none of them gains a requested-status condition.

Closed is the odd input worth a thought. The two blocks add DFCYSTATUS = Closed, and each filter then also demands DFCYSTATUS not equal to Closed, so neither can match a row. That contradiction exists today and it stays, because the helper passes the status through as given and the Closed exclusion is left alone. It may look strange, but altering it would change results, which is not the aim here.

No signature changes, so code that asks for a chart's deficiencies by status and physician user ID needs no attention. A test should pin the selected rows for InProcess, Undefined and one ordinary status, with an InProcess and a DocumentAdded row of both the resident review type and another type. It should include a DocumentAdded row belonging to the same physician on a different chart as well, since that row would expose a lost grouping around the OR.

@@ -482,20 +482,7 @@
 
 						uniqueResidentFilter.Add(FenteLor.docdeficiency.Columns.CHTNUM, chartID);
 
-						if (status != DeficiencyStatus.Undefined)
-						{
-							WhereClause subStatusClause = new WhereClause();
-							subStatusClause.Add(FenteLor.docdeficiency.Columns.DFCYSTATUS, (int)status);
-
-							// InProcess also admits DocumentAdded. For example, status InProcess
-							// gives (DFCYSTATUS = InProcess OR DFCYSTATUS = DocumentAdded) inside
-							// this subclause.
-							if (status == DeficiencyStatus.InProcess)
-							{
-								subStatusClause.Add(FenteLor.docdeficiency.Columns.DFCYSTATUS, Convert.ToInt32(DeficiencyStatus.DocumentAdded), Connector.Or);
-							}
-							uniqueResidentFilter.Add(subStatusClause);
-						}
+						AddWidenedStatusFilter(uniqueResidentFilter, status);
 
 						uniqueResidentFilter.Add(FenteLor.docdeficiency.Columns.PHYSASSIGNEDNUM, physicianUserID);
 						uniqueResidentFilter.Add(FenteLor.docdeficiency.Columns.DFCYSTATUS, Convert.ToInt32(DeficiencyStatus.Closed), Operator.NotEqual);
@@ -535,7 +522,7 @@
 						// InProcess, and that condition is DocumentAdded; other statuses add no
 						// status filter to this branch.
 						closedResidentFilter.Add(FenteLor.docdeficiency.Columns.CHTNUM, chartID);
-						if (status != DeficiencyStatus.Undefined && status == DeficiencyStatus.InProcess)
+						if (status == DeficiencyStatus.InProcess)
 						{
 							closedResidentFilter.Add(FenteLor.docdeficiency.Columns.DFCYSTATUS, Convert.ToInt32(DeficiencyStatus.DocumentAdded));
 						}
@@ -552,16 +539,7 @@
 						// RESASSIGNEDNUM above 1. It uses the same InProcess-to-DocumentAdded
 						// widening as the first branch, and has no date limit.
 						residentReviewResidentFilter.Add(FenteLor.docdeficiency.Columns.CHTNUM, chartID);
-						if (status != DeficiencyStatus.Undefined)
-						{
-							WhereClause subClause = new WhereClause();
-							subClause.Add(FenteLor.docdeficiency.Columns.DFCYSTATUS, (int)status);
-							if (status == DeficiencyStatus.InProcess)
-							{
-								subClause.Add(FenteLor.docdeficiency.Columns.DFCYSTATUS, Convert.ToInt32(DeficiencyStatus.DocumentAdded), Connector.Or);
-							}
-							residentReviewResidentFilter.Add(subClause);
-						}
+						AddWidenedStatusFilter(residentReviewResidentFilter, status);
 						residentReviewResidentFilter.Add(FenteLor.docdeficiency.Columns.PHYSASSIGNEDNUM, physicianUserID);
 						residentReviewResidentFilter.Add(FenteLor.docdeficiency.Columns.DFCYSTATUS, Convert.ToInt32(DeficiencyStatus.Closed), Operator.NotEqual);
 						residentReviewResidentFilter.Add(FenteLor.docdeficiency.Columns.DFCYTYPE, Convert.ToInt32(DeficiencyType.ResidentReview));
@@ -650,6 +628,29 @@
 		}
 
 		/// <summary>
+		/// Narrows the filter to the requested status. Undefined adds no condition.
+		/// </summary>
+		private static void AddWidenedStatusFilter(WhereClause filter, DeficiencyStatus status)
+		{
+			if (status == DeficiencyStatus.Undefined)
+			{
+				return;
+			}
+
+			// The status terms share a subclause so their OR stays grouped.
+			WhereClause statusClause = new WhereClause();
+			statusClause.Add(FenteLor.docdeficiency.Columns.DFCYSTATUS, (int)status);
+
+			// InProcess also admits DocumentAdded, giving
+			// (DFCYSTATUS = InProcess OR DFCYSTATUS = DocumentAdded).
+			if (status == DeficiencyStatus.InProcess)
+			{
+				statusClause.Add(FenteLor.docdeficiency.Columns.DFCYSTATUS, Convert.ToInt32(DeficiencyStatus.DocumentAdded), Connector.Or);
+			}
+			filter.Add(statusClause);
+		}
+
+		/// <summary>
 		/// Same three-part row construction as the unfiltered chart path, but from a query that
 		/// takes only the chart ID and no status value.
 		/// </summary>
